The link an element keeps back to the component holding it is unreliable. It is only set at enable time, for whatever element happens to be there before initialization runs. An element that initialization creates stays unlinked until the next enable, and so does one rebuilt by a reset. The old element of a reset keeps pointing at a component that no longer holds it. Disabling a holder also clears the link even when it now points to another component. Code that walks from an element to its holder needs the link to follow the element the holder really owns.

Today the back-link is handled in two spots. `OnEnable` checks `Element is IHolderObserver observer` and sets `observer.Holder = this`, and only then calls `Initialize()`. `OnDisable` sets `observer.Holder = null` for whatever `Element` is at that moment. `Reset` calls `DestroyElement()` and `Initialize()` and never touches the link at all. Code elsewhere goes from a path to its holder with a cast of `Path.Holder` to `PathHolder`, so a missing or stale link breaks that walk.

The first hole is ordering. `Initialize` is where subclasses build their element. If `Element` is null when `OnEnable` runs, the type check fails and nothing is linked. The freshly built element then has `Holder == null` until the component is disabled and enabled again. Take a holder A whose element E is created inside `Initialize`. Under the present lines E.Holder is null right after enable. Under the new lines it is A.

The second hole is `Reset`. It throws the old element away and builds a new one. The old one keeps `Holder == A`, and the new one is never linked. The third hole is `OnDisable`, which clears unconditionally. Say two holders A and B end up with the same element E, and B was enabled last, so E.Holder is B. When A is disabled, the present code sets E.Holder to null and cuts B's link. The class contract says an element is owned by exactly one component, so only the owner should clear the link.

I want a single place that decides which element is linked. I also want it to remember which element it linked last. I considered moving this into the setter of `Element`, but that property is an auto-property marked `[field: SerializeField]`. Rewriting it with an explicit backing field would change the serialized field name that saved scenes depend on, so I leave it alone. Instead I keep a non-serialized `boundObserver` and add two protected helpers. `BindElement` links the current element. If the element differs from the one bound earlier, it first releases that earlier one. `ReleaseElement` clears the link only while it still points at this component, then forgets the bound observer. Both are protected, so subclasses that swap their element outside `Initialize` can rebind too.

`OnEnable` calls `BindElement` before `Initialize`, which keeps today's behaviour of a deserialized element already seeing its holder during initialization. It calls it again afterwards to pick up an element that initialization created or replaced. The second call costs almost nothing when the element did not change: it sets `Holder` to `this` again and keeps the same bound observer. `Reset` releases the link before `DestroyElement` and binds the new element after `Initialize`. `OnDisable` uses `ReleaseElement`, which gives the ownership check. Subclasses such as `HolderInGroup` call `base.OnDisable()`, so they get this without changes of their own.

For the check I use `ReferenceEquals(boundObserver.Holder, this)` rather than `==`. `Holder` is typed as `object`, so `==` would only compare references anyway, and the explicit call makes that plain. To get the observer from an unconstrained `T`, I use the same `is IHolderObserver` pattern the file already uses, so the generic conversion works for any `T`.

There are edge cases. If `Reset` runs while the component was never enabled, `boundObserver` is null, so the release does nothing. The old element was never linked by this component in the first place. After the reset the new element is linked even if the component is inactive. The next enable simply binds it again, and a disable releases it. If `Element` is not an `IHolderObserver` at all, `current` is null. Binding then only releases whatever was bound before, which is right when a subclass swaps an observer element for a plain one. The field is `[NonSerialized]` because, like `Initialized`, it is runtime state and must not leak into saved data or into duplicates.

Callers will notice a few things. Elements created during `Initialize` now have their `Holder` set right after enable. Elements rebuilt by `Reset` are linked, and the discarded one is unlinked. Disabling no longer clears a link that belongs to another component. Nothing in the public surface changes, and `Element`, `Initialized`, `Initialize`, `OnDisable` and `DestroyElement` keep their signatures. The comment on `OnEnable` that says "OnDisable clears it again" becomes slightly inaccurate, so it goes, and the contract comment gains a sentence about the link.

A test should pin down several things. A holder that creates its element in `Initialize` has `element.Holder == holder` after enable. After `Reset`, the old element's `Holder` is null and the new one's is the holder. With two holders sharing one element, disabling the one that is not currently linked leaves the link on the other. Disabling the linked one clears it.

@@ -8,6 +8,7 @@
  * CONTRACT: There is a 1-to-1 correspondance between the HolderElements and the Components; in particular,
  * one HolderElement can be "owned" by precisely one Component. If one destroyes a Component (user deleted?),
  * (or creates a new component?), Then the element is destroyed (or the component recreated if needed / the ElementHolder Element renewed).
+ * An element that is an IHolderObserver points back to the component that currently owns it, and to no other.
  */
 public abstract class Holder<T> : MonoBehaviour, IHolder {
     [field: SerializeField]
@@ -20,11 +21,11 @@
     public bool Initialized { get; protected set; }
 
     public void OnEnable() {
-        if (Element is IHolderObserver observer) {
-            // Gives the element a link back to this component; OnDisable clears it again.
-            observer.Holder = this;
-        }
+        // Links the deserialized element first, so Initialize can already reach this component.
+        BindElement();
         Initialize();
+        // Initialize may have created or replaced the element; make sure that one is linked too.
+        BindElement();
     }
 
     /**
@@ -39,16 +40,17 @@
         }
 
         // Drops the old element before Initialize runs again, so a moved or duplicated holder does
-        // not share its element with the source.
+        // not share its element with the source. The old element loses its link to this component
+        // and the rebuilt one gets it.
+        ReleaseElement();
         DestroyElement();
         Initialized = false;
         Initialize();
+        BindElement();
     }
 
     protected virtual void OnDisable() {
-        if (Element is IHolderObserver observer) {
-            observer.Holder = null;
-        }
+        ReleaseElement();
 
         // Lets the next OnEnable run the whole initialization again.
         Initialized = false;
@@ -73,4 +75,33 @@
 
     [SerializeField, HideInInspector] private bool ignoreNextReset = true;
     protected abstract void DestroyElement();
+
+    // The observer this component last linked to itself; runtime state only, rebuilt on every enable.
+    [NonSerialized] private IHolderObserver boundObserver;
+
+    /**
+     * Links the current Element back to this component. If the Element was replaced since the last
+     * call, the link of the previous element is dropped first, so only the owned element points here.
+     */
+    protected void BindElement() {
+        IHolderObserver current = Element is IHolderObserver observer ? observer : null;
+        if (!ReferenceEquals(boundObserver, current)) {
+            ReleaseElement();
+        }
+        if (current != null) {
+            current.Holder = this;
+        }
+        boundObserver = current;
+    }
+
+    /**
+     * Drops the link set by BindElement. A link that meanwhile points at another component is left
+     * alone, since that component owns the element now.
+     */
+    protected void ReleaseElement() {
+        if (boundObserver != null && ReferenceEquals(boundObserver.Holder, this)) {
+            boundObserver.Holder = null;
+        }
+        boundObserver = null;
+    }
 }
